The scale's result always says IsZero is "false", even when the pan is empty and the reading has settled at 0, so a caller cannot tell an empty scale from a loaded one. IsZero should be "true" for a stable reading of exactly zero and "false" otherwise, in the same lower-case text.

The dictionary that goes back to the caller carries IsStable from the instance state, but IsZero is the literal "false". Nothing about the reading can change it. A caller that wants to know whether the pan is empty, for instance before it accepts the next load, has to combine Weight and IsStable itself, while the entry meant for that purpose gives a wrong answer. The weight and the stability flag are already on the instance, so the answer can be worked out without sending the scale anything more.

I want zero to mean a settled zero, so the condition needs both IsStable and a weight equal to 0. Weight alone is not enough: a moving pan can pass through 0, and a weight left from an earlier reply could look like a current one. I compare the decimal number rather than the text, because "0" and "0.000" are the same weight. I also keep the comparison exact instead of adding a tolerance, since nothing here says what the scale's smallest division is.

With a stable weight of 0.000, IsZero is "false" today and becomes "true". With a stable 1.250 it is "false" before and after, and an unstable 0.000 also stays "false". The text needs some care: calling ToString on a bool gives "True" or "False", whereas this entry is lower-case today, and a caller may compare it literally. I therefore write "true" and "false" explicitly. IsSuttle and TareWeight keep their fixed values, and the comment that calls IsZero fixed has to be corrected.

Short replies leave the stored state alone, so IsZero then repeats its last answer, in step with the IsStable entry beside it. Before the first usable reply the result depends on the inherited starting value of IsStable, which is probably false but should be checked. A test should pin the three readings above, the exact lower-case text, and a stable zero followed by a reply that is too short, where "true" is expected to remain.

@@ -98,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last accepted reading is stable and exactly zero. A reply whose weight
+		/// does not parse is marked unstable, so a zero kept from an earlier reply is not
+		/// reported for it.
+		/// </summary>
+		bool IsStableAtZero()
+		{
+			return IsStable && weightOut == 0m;
+		}
+
 		void GetWeight(string resultByte)
 		{
 			// Short replies are ignored, leaving IsStable, IsOverLoad and the weight as the
@@ -152,13 +162,14 @@
 					Thread.Sleep(50);
 				}
             
-                // IsZero and IsSuttle are fixed at "false" and TareWeight at "0". Weight uses
-                // WeightOut's default ToString rather than "f3".
+                // IsSuttle is fixed at "false" and TareWeight at "0". Weight uses WeightOut's
+                // default ToString rather than "f3". IsZero is written in lower case, unlike
+                // the flags that go through bool.ToString.
                 dictParams = new Dictionary<string, string>();
                 //秤状态 稳定 or 不稳定
                 dictParams.Add("IsStable", IsStable.ToString());
-                //净重为 0
-                dictParams.Add("IsZero", "false");
+                //净重为 0（仅在稳定时）
+                dictParams.Add("IsZero", IsStableAtZero() ? "true" : "false");
                 //是否为净重
                 dictParams.Add("IsSuttle", "false");
                 //超重状态
